The sell-junk window lists every bag stack separately, so an item that fills several stacks is named several times and the player has to add the counts up. When the junk yields only experience, the totals line also opens with a stray "、" before the amount. And an item with no entry in the item table can break the list while it is being built.

Each kind of item should appear once, in bag order, with its full count. "、" should only ever stand between two things. Stacks without item data should be left out. Gold and experience totals must stay as they are.

SetUpSellInfo does two jobs in one loop. For every stack from GetAllGarbageItem it adds gold or experience to the running totals, and it also appends a name and a count to the string that ends up in the label. Because the text is written as the loop goes, the list can only mirror how the bag is stacked, and that is the cause of the repetition. The player is asked to confirm a sale, and the useful figure there is how many of each item will go.

Take an item with price 5 whose first effect is get_money, held as a stack of 3 and a stack of 2. Today the label names it twice, as "x 3" and then "x 2" with "、" between, followed by a newline, the 700055 text and a gold total of 25. I want the item named once as "x 5", with the same newline, the same label text and the same 25.

The totals are already right, because a sum over stacks equals price times the combined count. So I leave the switch that adds money and experience as it is, and collect entries next to it. Recomputing the totals from the grouped counts would give the same figures, but it would put arithmetic that works at risk for no gain and mix two concerns in one change.

The second problem is the separator on the totals line. The experience part carries "、" inside its own literal, whatever came before it. With an item whose first effect is get_exp_to_character, value 10 and stack 2, and no gold at all, the line reads as the label, then "、", then the coloured 20. The separator belongs between two totals, so it should depend on both being nonzero. After the change that input gives the label followed directly by the coloured 20, and a sale with both kinds reads exactly as it does now.

The third problem is where the name is read. The table lookup guards the totals, but the line that appends the name sits after that block and uses _Data whether or not the lookup succeeded. On a failed lookup _Data holds its default value, and since ItemData is probably a class, reading its name then throws and the label never gets its text. Grouping needs the item data anyway, so doing the grouping inside the guarded block settles this without a separate check.

Leaving such a stack out of the list has a cost I accept knowingly. The confirm request probably still covers it, so the player could sell something the window does not mention. But there is no name to show for it and no price to count, and a window that opens with the rest of the list is better than one that fails halfway. I state the rule in the method's summary so that it reads as a decision.

For the grouping key I use the ItemData object that the lookup returns. Stacks with the same item id get the same table entry, so they meet in one group, and I need no assumption about the numeric type of the id. Grouping by displayed name is the tempting alternative, but two different items can share a name while having different prices or effects, and merging those would hide a real difference from the player.

Order matters too. A Dictionary alone gives no promise about enumeration order, so I keep a List of entries in the order each item is first met and use the dictionary only to find an existing entry. With A in a stack of 3, then B in a stack of 1, then A in a stack of 2, the text becomes A "x 5", then "、", then B "x 1". Searching the list for each stack would also work at bag sizes, but the dictionary states the intent more plainly.

The combined count is an int. The present code already adds the effect value times stackCount into an int total, so stackCount fits that type, and adding stacks into an int field compiles without a cast. The entry itself is a small private class and not a struct, because the dictionary and the list have to refer to the same object for the later additions to reach the list.

Once the entries exist, turning them into text is a separate step, which I move to a small helper. It writes the separator before every entry except the first and ends with a newline only when there is at least one entry. That keeps the present result for an empty bag: today the loop body never runs and the text is just the 700055 label with no blank line above it. If every stack lacks item data, the outcome is now the same.

Little else has to follow. The window is opened from UIBag and UIMall with no arguments, and that stays valid because no public member changes. The existing test calls OnConfirmBtnClicked directly, and this work has no reason to touch that handler. Merged entries make the text shorter, so a bag with many partial stacks may now fall under the drag threshold; that check reads the label height after the text is set, so it adapts by itself. The file header and the comment on the totals need rewording, since the latter says the experience part always starts with "、".

Tests should pin the label text for a few bags: two stacks of one item giving one entry with the summed count and an unchanged gold total; interleaved items keeping first-seen order; experience alone with no leading separator; gold and experience together with exactly one between them; an empty bag giving only the label; and a stack with an unknown id beside a known one, where only the known one appears. The case with both totals matters most as a regression check, because its totals line must not move at all.

@@ -1,5 +1,6 @@
 /*
- * Lists the bag's junk items with the gold and experience they will give, asks for confirmation,
+ * Lists the bag's junk items, one entry per kind of item however many stacks it fills, with the
+ * gold and experience they will give, asks for confirmation,
  * and on confirm sends the sell request through Bag and closes. The list is rebuilt each time the
  * window opens, while the button listeners are attached once on load.
  */
@@ -13,10 +14,24 @@
     /// </summary>
     private const int DRAG_ENABLE_HEIGHT = 180;
 
+    /// <summary>
+    /// Stands between item entries and between the two totals, never in front of the first.
+    /// </summary>
+    private const string SEPARATOR = "、";
+
     public UILabel m_ContentLabel;
     public GameObject m_CancelBtnObj;
     public GameObject m_ConfirmBtnObj;
     public UIScrollView m_ScrollViewScript;
+
+    /// <summary>
+    /// One listed kind of item, with the counts of all its stacks added up.
+    /// </summary>
+    private class SellEntry
+    {
+        public ItemData data;
+        public int count;
+    }
 
     protected override void OnLoadComplete()
     {
@@ -57,13 +72,19 @@
         UIs.CloseUI<UISellJunk>();
     }
 
+    /// <summary>
+    /// Adds up the totals stack by stack and groups the stacks by item for the list. A stack whose
+    /// item has no table data is neither listed nor counted.
+    /// </summary>
     private void SetUpSellInfo()
     {
         List<MyBagItem> _GarbageItems = Singleton<Bag>.Inst.GetAllGarbageItem();
 
         uint _TotalMoney = 0;
         int _TotalExp = 0;
-        string _ItemStr = string.Empty;
+        // The list keeps the order of the bag, the dictionary finds the entry a stack belongs to.
+        List<SellEntry> _Entries = new List<SellEntry>();
+        Dictionary<ItemData, SellEntry> _EntryByData = new Dictionary<ItemData, SellEntry>();
 
         ItemData _Data;
         // Only the first effect of each item counts. A get_money item adds price times stack, so
@@ -81,27 +102,29 @@
                         _TotalExp += _Data.effects[0].value * _GarbageItems[i].item.stackCount;
                         break;
                 }
-            }
-            _ItemStr += Text.Get((uint)_Data.name) + " x " + _GarbageItems[i].item.stackCount;
-            // Names are joined with "、", and a newline after the last one starts the totals line.
-            if (i != _GarbageItems.Count - 1)
-            {
-                _ItemStr += "、";
-            }
-            else
-            {
-                _ItemStr += "\n";
+
+                SellEntry _Entry;
+                if (!_EntryByData.TryGetValue(_Data, out _Entry))
+                {
+                    _Entry = new SellEntry { data = _Data };
+                    _EntryByData.Add(_Data, _Entry);
+                    _Entries.Add(_Entry);
+                }
+                _Entry.count += _GarbageItems[i].item.stackCount;
             }
         }
 
-        _ItemStr += Text.Get(700055);
+        string _ItemStr = GetItemText(_Entries) + Text.Get(700055);
         // Each total appears only when nonzero and is wrapped in a [FBEF66] color tag closed by
-        // [-]. The exp part always starts with "、", even when no gold is shown.
+        // [-]. The separator is written only when both totals are shown.
         if (_TotalMoney != 0)
             _ItemStr += "[FBEF66]" + _TotalMoney + Text.Get(1027) + "[-]";
 
+        if (_TotalMoney != 0 && _TotalExp != 0)
+            _ItemStr += SEPARATOR;
+
         if (_TotalExp != 0)
-            _ItemStr += "、[FBEF66]" + _TotalExp + Text.Get(1029) + "[-]";
+            _ItemStr += "[FBEF66]" + _TotalExp + Text.Get(1029) + "[-]";
 
         m_ContentLabel.text = _ItemStr;
 
@@ -115,4 +138,25 @@
         m_ScrollViewScript.enabled = (m_ContentLabel.height > DRAG_ENABLE_HEIGHT);
         SpringPanel.Begin(m_ScrollViewScript.gameObject, Vector3.zero, 8f).strength = 13f;
     }
+
+    /// <summary>
+    /// Names each entry with its count. A newline after the last one starts the totals line; with
+    /// no entries the text is empty.
+    /// </summary>
+    private static string GetItemText(List<SellEntry> iEntries)
+    {
+        string _ItemStr = string.Empty;
+        for (int i = 0; i < iEntries.Count; i++)
+        {
+            if (i != 0)
+                _ItemStr += SEPARATOR;
+
+            _ItemStr += Text.Get((uint)iEntries[i].data.name) + " x " + iEntries[i].count;
+        }
+
+        if (iEntries.Count != 0)
+            _ItemStr += "\n";
+
+        return _ItemStr;
+    }
 }
